The cache only holds its objects weakly, so an object that nobody else references can vanish at any moment, even while an import or export still counts on finding it by id. Callers need a way to ask that the object under a given id stays available, to check whether that is in force, and to let go again, for one id or for all. Replacing the object keeps the request for that id, while removing the entry or clearing the cache ends it. While the cache is disabled, such requests are ignored and existing ones are kept. Callers who never ask must see today's behaviour.

Every entry in the cache lives in one dictionary, `objects`, which maps an id to a `WeakReference`. The comment above that field says outright that the target may be collected at any time, and that an entry is only relied on after a liveness check. That suits a cache whose purpose is not to keep a whole family tree in memory, but it leaves a caller no means of saying that one particular object matters for a while.

The import/export manager keeps four of these caches, one each for individuals, their events, multimedia objects and multimedia links. It adds objects under a global id and later asks by id whether they are still there. Between those two moments the only thing keeping an object alive is whatever other code happens to reference it. Probably that is enough most of the time, but the cache itself gives no guarantee, and the caller's only recourse is to keep a parallel collection of strong references by hand.

I take id 7 as an example. A caller adds an individual under 7, drops its own reference, and a collection runs. Today `Remove(7)` then returns false, because the liveness check fails before `objects.Remove(Id)` is ever reached, and the comment on that method describes exactly this outcome. If the caller pins 7 straight after adding it, the same collection cannot touch the object, the liveness check passes, and `Remove(7)` returns true. Without the pin, the new `Remove` still returns false, just as now.

The mechanism I choose is a second dictionary, `pinned`, from id to `T`. A strong reference there is all the garbage collector needs to leave the object alone, and the weak entry in `objects` keeps working untouched. I prefer this to storing either a weak or a strong reference in `objects` itself, because every place that reads `Target` or `IsAlive` would then have to learn about two kinds of value. With a side dictionary, a pinned entry simply always looks alive.

I also consider holding a fixed number of recently used objects automatically. That would need a policy about what counts as a use, a capacity someone has to tune, and bookkeeping on every lookup. It would still not promise anything about a specific id, since enough other traffic would push it out. An explicit request is smaller and gives the guarantee the caller is after, at the price that the caller has to let go again.

`Pin` has one subtle point. It fetches the object through `TryGetValue`, and a collection can fall between the liveness check there and the moment the target is read. In that case the lookup could report success with a null object. So `Pin` tests the reference it actually received, and only stores it and returns true when it is not null. Once the local variable holds the object, nothing can collect it before it reaches `pinned`. A missing id, a collected object and a disabled cache all give false, so the caller always knows whether the guarantee holds.

Pins are a plain yes or no per id, not a count. Pinning 7 twice and unpinning it once leaves it unpinned. Counting would help if two independent parts of the program pinned the same id, but it also makes a forgotten release harder to notice, and I see no need for it yet. The comment on `Pin` states the rule so nobody assumes nesting. `Unpin` does not delete the entry; it merely hands the object back to the ordinary weak treatment, and `UnpinAll` does the same for every id at once.

The rest of the work is keeping the two dictionaries in step, because a strong reference left behind after its entry has gone would be a leak. `Clear` empties both. Both forms of `Remove` drop the pin along with the entry. In the form that takes a key and a value, this happens inside the existing `Equals` test, so a matching id that holds a different object keeps its entry and its pin alike.

Assigning through the indexer needs a decision. Suppose 7 is pinned with object A and someone assigns object B. With nothing done about it, `objects` would refer weakly to B while `pinned` still held A: the old object would be stuck in memory and the current one unprotected. I treat the pin as belonging to the id, so B takes A's place in `pinned` and A becomes collectable if nothing else holds it. Assigning null leaves nothing worth holding, so the pin is dropped. For an id that is not pinned, the setter does what it does now.

The two `Add` paths need no change. An id can only be pinned while an entry for it exists, so adding it again is already a duplicate key there. A freshly added id starts out unpinned, which keeps the default weak.

The `Enabled` flag follows the rule in the header comment: while it is false, writes are dropped and reads give false. So `Unpin` and `UnpinAll` do nothing in that state, `IsPinned` answers false, and existing pins survive alongside the stored entries. That has a cost, since a release attempted while disabled is lost, but `Unpin` returning false at least tells the caller, and `Clear` already behaves the same way. The header and the field comment both speak of objects being collectable without exception, so both need to mention pins.

Tests should create the object in a separate non-inlined method so no stack slot keeps it alive, then force a collection. They should pin down that a pinned id survives and an unpinned one does not, and that `Unpin` makes the object collectable again. For replacement, a weak reference to A should die while B stays reachable through the cache. Further cases are assigning null, both removals, `Clear`, pinning an unknown id, and pins reappearing after `Enabled` goes to false and back.

@@ -1,6 +1,7 @@
 /*
  * Keeps objects by numeric id behind weak references, so callers get IDictionary<long,T> lookup
- * while the garbage collector can still reclaim any object that nothing else holds. Every member
+ * while the garbage collector can still reclaim any object that nothing else holds. Pinned ids are
+ * the exception: the cache itself holds their objects until the pin is released. Every member
  * first checks Enabled: while it is false, writes are dropped and reads give false, null, zero or
  * an empty collection. Stored entries are kept in that state and become visible again when Enabled
  * is set back to true. Dead entries are pruned lazily: objectIsAlive drops them one at a time
@@ -17,10 +18,16 @@
         #region Data
         bool enabled = true; //temporarily disable cache
         /// <summary>
-        /// Maps each id to a weak reference whose target may be collected at any time, so an entry
-        /// is only relied on after objectIsAlive or removeDeadReferences has checked it.
+        /// Maps each id to a weak reference whose target may be collected at any time unless the id
+        /// is pinned, so an entry is only relied on after objectIsAlive or removeDeadReferences has
+        /// checked it.
         /// </summary>
         Dictionary<long, WeakReference> objects = new Dictionary<long, WeakReference>();
+        /// <summary>
+        /// Strong references that keep the objects of pinned ids alive. Every id in here also has an
+        /// entry in objects that refers to the same object.
+        /// </summary>
+        Dictionary<long, T> pinned = new Dictionary<long, T>();
         #endregion
         #region Management
         /// <summary>
@@ -28,7 +35,41 @@
         /// Clear issued in that state.
         /// </summary>
         public void Clear()
-        { if (enabled) { objects.Clear(); } }
+        { if (enabled) { objects.Clear(); pinned.Clear(); } }
+
+        /// <summary>
+        /// Keeps the object stored under the id from being collected until the id is unpinned or
+        /// removed, or the cache is cleared. Returns false if there is no live object to keep.
+        /// Pins are not counted: one Unpin undoes any number of Pin calls for the same id.
+        /// </summary>
+        public bool Pin(long Id)
+        {
+            T Object;
+            // The object may be collected between the liveness check and the read of the target,
+            // so the reference itself is tested before it is stored.
+            if (TryGetValue(Id, out Object) && Object != null)
+            {
+                pinned[Id] = Object;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the object collectable again but leaves its entry in place. Returns false if the
+        /// id was not pinned or the cache is disabled.
+        /// </summary>
+        public bool Unpin(long Id)
+        { return this.Enabled && pinned.Remove(Id); }
+
+        /// <summary>
+        /// Releases every pin without dropping any entry; does nothing while disabled.
+        /// </summary>
+        public void UnpinAll()
+        { if (this.Enabled) { pinned.Clear(); } }
+
+        public bool IsPinned(long Id)
+        { return this.Enabled && pinned.ContainsKey(Id); }
 
         /// <summary>
         /// temporarily disable the cache
@@ -59,7 +100,15 @@
         /// false, as if it had not been there.
         /// </summary>
         public bool Remove(long Id)
-        { return this.Enabled && objectIsAlive(Id) && objects.Remove(Id); }
+        {
+            if (this.Enabled && objectIsAlive(Id))
+            {
+                // A pin must not outlive its entry, or the object could never be collected.
+                pinned.Remove(Id);
+                return objects.Remove(Id);
+            }
+            return false;
+        }
 
         public bool TryGetValue(long Id, out T Object)
         {
@@ -95,6 +144,16 @@
                 if (this.Enabled)
                 {
                     objects[Id] = new WeakReference(value);
+                    // A pin belongs to the id, so it passes from the old object to the new one;
+                    // null leaves nothing to hold.
+                    if (value == null)
+                    {
+                        pinned.Remove(Id);
+                    }
+                    else if (pinned.ContainsKey(Id))
+                    {
+                        pinned[Id] = value;
+                    }
                 }
             }
         }
@@ -187,6 +246,7 @@
                 // id holding a different object leaves the entry in place.
                 if (objects.ContainsKey(Object.Key) && objects[Object.Key].Target.Equals(Object.Value))
                 {
+                    this.pinned.Remove(Object.Key);
                     return this.objects.Remove(Object.Key);
                 }
             }
